A mistake in an EquipShow config entry is hard to trace from the equipment collection slot. A Reward0 entry with an unreadable number silently turns into a zero attribute, one without "#" throws while the slot is being filled, and an EquipNeeds entry that does not lead to an item breaks off the layout of the required items. A bad entry should cost only itself: the other rewards and items still appear without gaps, and the Unity console names the config id, the field and the offending text. Correct configs must look and behave as before.

The slot reads two string lists from its config, Reward0 and EquipNeeds, and trusts both. In the Reward0 loop each entry is split on '#', both halves go through int.TryParse, and the boolean results are thrown away. The attribute is then added whatever happened. In Flash the EquipNeeds string is parsed in the same careless way, the resulting id goes straight to GetConfigById, and the returned item is dereferenced later as item.Id inside the cell callback.

The consequences differ by the kind of mistake. With "3#20" the loop adds key 3 with value 20, which is right. With "3#2O", a letter in place of the zero, the second parse fails and key 3 is added with value 0, so a wrong reward is fed to the text and nobody is told. With plain "3" there is no splits[1], so an IndexOutOfRangeException leaves the loop before the reward text is set. That exception does not say which config or entry caused it.

For required items, take a list of "1001", "10o2", "1003", where the first and last exist. The second entry parses to 0, and GetConfigById probably returns null for that id, so item.Id throws inside the callback. Flash is a coroutine, so the exception ends it and "1003" is never laid out. A well-formed number with no Item config behind it ends the same way. I am inferring the null return from the way the result is used; if the lookup throws for unknown ids instead, the new check does not cover that case, and this still has to be checked.

I want each bad entry refused where it is read, with one error naming the config id, the field and the raw text. Two small private methods do this, tryReadReward and tryReadNeed, each returning false after logging. Wrapping the loops in a catch would be shorter, but it would miss the "3#2O" case entirely, since nothing throws there, and it would still lose every entry after the first bad one. Raising a tip for the player is wrong too: a player cannot repair a config, so Debug.LogError is the proper channel.

With "3#2O" or "3" the new loop adds nothing and logs the entry, while "3#20" still adds 3 and 20. An entry such as "3#20#5" is accepted today with its third part ignored, and I keep that, because tightening the format is a separate decision. If every reward entry is bad, GetAttributeText receives an attribute object with nothing added; I expect empty text from it, but that deserves a quick look.

Skipping an item raises the question of its position. The loop index is passed to ReloadViewListWithOldChild, and jumping from 0 to 2 would probably leave a hole or upset its reuse of children. A separate counter, shown, advances only for entries that are drawn, so in the example "1001" takes position 0 and "1003" takes position 1. When all entries are good the counter equals i at every step. A skipped entry also moves on without waiting a frame, which is harmless.

Because tryReadNeed does the item lookup itself, Flash no longer holds an item object, and the cell is shown with itemId. That is the id the lookup was made with, so a valid entry should give the same cell. The progress key remains the raw string k, since collected names are matched against that text and not against the number. The comment saying a failed part becomes 0 has to change, because it stops being true.

The error is logged each time the slot reads the entry, so a redraw repeats it; I accept that for a config fault that should be fixed at its source. A test should pin down that "3#20" gives the same attribute as now, that "3#2O" and "3" add nothing and log one error each, and that the three-item example draws two adjacent cells and logs the text "10o2" with its config id.

@@ -89,6 +89,30 @@
         enableEvent?.Invoke();
     }
 
+    // Reads a "key#value" entry of Reward0; a malformed one is logged and refused.
+    bool tryReadReward(EquipShow cnf, string entry, out int k, out int v)
+    {
+        v = 0;
+        var splits = entry.Split('#');
+        if (int.TryParse(splits[0], out k) && splits.Length > 1 && int.TryParse(splits[1], out v))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("EquipShow {0}: Reward0 entry \"{1}\" is not key#value, skipped", cnf.Id, entry));
+        return false;
+    }
+
+    // Reads an item id from EquipNeeds; one that leads to no Item config is logged and refused.
+    bool tryReadNeed(EquipShow cnf, string entry, out int itemId)
+    {
+        if (int.TryParse(entry, out itemId) && extendOfConfig.GetConfigById<Item>(itemId) != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("EquipShow {0}: EquipNeeds entry \"{1}\" matches no Item config, skipped", cnf.Id, entry));
+        return false;
+    }
+
     public void Show(EquipShow cnf, LogicSer.EquipCollection collection)
     {
         load();
@@ -122,11 +146,11 @@
             foreach (var item in cnf.Reward0)
             {
                 // Each Reward0 entry is "key#value" added as an attribute, so "3#20" adds key 3
-                // with value 20; a part that fails to parse becomes 0.
-                var splits = item.Split('#');
-                int.TryParse(splits[0], out var k);
-                int.TryParse(splits[1], out var v);
-                attri.Add(k, v);
+                // with value 20; a malformed entry is left out.
+                if (tryReadReward(cnf, item, out var k, out var v))
+                {
+                    attri.Add(k, v);
+                }
             }
             rewardContentText.text = extendItemShowCell.GetAttributeText(attri, "\n");
         }
@@ -160,14 +184,18 @@
                 this.completeText.gameObject.SetActive(true);
             }
         }
+        // A skipped entry takes no position, so the drawn items stay next to each other.
+        int shown = 0;
         for (int i = 0; i < cnf.EquipNeeds.Count; i++)
         {
             var k = cnf.EquipNeeds[i];
-            int.TryParse(k, out var itemId);
-            var item = extendOfConfig.GetConfigById<Item>(itemId);
+            if (!tryReadNeed(cnf, k, out var itemId))
+            {
+                continue;
+            }
             // Progress is keyed by the raw EquipNeeds string, not the parsed item id.
             var notCollection = collection == null || !collection.ItemNameList.ContainsKey(k);
-            content.ReloadViewListWithOldChild(i, ResourcesLoader.getItemSlotPrefab(), child =>
+            content.ReloadViewListWithOldChild(shown++, ResourcesLoader.getItemSlotPrefab(), child =>
             {
                 var itemSlot = child.GetComponent<ItemSlot>();
                 List<LogicSer.Item> itemInpack = null;
@@ -182,7 +210,7 @@
                         child.SetOnRedDot();
                     }
                 }
-                itemSlot.Show(item.Id, 1);
+                itemSlot.Show(itemId, 1);
                 child.Btn(() =>
                 {
                     if (complete)
